In step-lock mode "2", an operator who lifts the container off the scale gets no sign that anything is wrong until the removal popup opens, and by then an administrator has to confirm. Tell the operator beforehand. Once the weight has been negative for a few counted ticks, the instruction label should ask in red for the container to be put back, with a count running down to the alarm. A single brief dip should not trigger it. When the weight recovers, the label's previous text and colour should return. Alarm timing and confirmation stay unchanged.

The removal watch is a small state machine built on RemoveWarn and RemoveTimer. In state 0, twenty ticks with a positive net weight arm it. In state 1, twenty ticks with a negative net weight make it fire: RemoveWarn goes to 2 and a modal popup says that the container was removed and an administrator should be contacted. A net weight of exactly zero puts both values back to 0 at any stage.

The gap is in state 1. From the first negative tick to the nineteenth, the only effect of that branch is that RemoveTimer goes up. Nothing on the form reflects it, so somebody who lifts the container for a moment learns about the rule only when the popup is already open. After that the confirmation form keeps coming back until it returns Yes, which is a high price for a mistake that could have been undone in time.

The information needed for an early notice already exists. While RemoveWarn is 1 and the net weight is negative, twenty minus RemoveTimer is exactly the number of negative ticks left before the alarm. I want to show that number and ask for the container back. I don't need a second timer or a second counter, and a separate one could drift from the value that really decides the alarm.

For the place, Label5 is the natural choice, because it is the form's instruction text and the operator is already looking at it. Another modal popup would be wrong: it would need dismissing, and the re-entry guard would skip the watch while it was open. The blinking scan prompts are no good either, since the watch runs only when the enabled matches are done, which is when those prompts have finished their work.

I don't want the notice on the very first negative tick. A scale can probably swing below zero briefly when someone touches it, and a red message flashing for one tick would teach people to ignore it. So the notice starts when RemoveTimer reaches 5, a constant next to the one for the alarm. The alarm constant keeps the value 20 and replaces the literal in both conditions, so the countdown and the alarm cannot disagree.

Take an armed scale that reads -0.5 for twelve ticks and then 12.5. Today RemoveTimer climbs to 12, the positive tick matches none of the three branches, and the label never changes. With the notice, the first four ticks show nothing, the fifth shows the message with 15, the twelfth shows it with 8, and the tick that reads 12.5 restores the earlier instruction and colour.

If the reading stays at -0.5 instead, the nineteenth tick shows 1 and the twentieth meets the alarm condition, as it does now. I take the notice down right after RemoveWarn becomes 2, before the popup opens. Otherwise the red request to put the container back would sit behind the dialogs with a stale count for as long as they stay open, since ticks that arrive meanwhile don't run the body.

One existing property deserves care: the negative ticks need not be consecutive. In the first example RemoveTimer is still 12 after the recovery to 12.5, so a later single negative tick makes it 13. The notice then appears at once with 7, without waiting for five more ticks. That looks abrupt, but it is correct, because only seven negative ticks do remain. Clearing the counter on recovery would change when the alarm fires, and that is not what is wanted here.

Taking the notice down is where mistakes are likely. Besides a positive or zero reading, the whole watch can stop applying: the weight can become non-numeric, a match can be cleared, or the step-lock setting can differ from "2". None of those ticks enter the block, so a check only inside it would leave the message standing. I therefore handle both sides: after the state machine has run, the block either shows or hides the notice, and an else on the outer condition hides it.

Label5 probably has other writers, for instance key handling that reports a tare result. If I saved the text once and always put it back, I could overwrite a newer instruction with an old one. So I remember the exact notice text last written. When showing, if the label no longer holds that text, its current content becomes the text to return. When hiding, the old text goes back only if the label still holds the notice.

The colour is simpler. I save ForeColor when the notice first appears and restore it whenever the notice ends, whether or not the text has been replaced. Red should stand out against the usual instruction text, though whether it reads well on the form's real background still has to be checked on a device. The message is Chinese and written in place, like the popup text in the same branch, and the remaining count goes in parentheses at its end.

ResetMaterialMatch needs one call too. It is used from the key handling and from the code that shows the form, with true or false, and it probably writes the next instruction to Label5. Without a cleanup at its start, that new instruction could stay red until the next tick that runs the body. Hiding first gives it a label in its normal colour, and since no notice means an immediate return, the call costs nothing in the ordinary case.

Nothing changes in the method signatures, so the callers of ResetMaterialMatch keep compiling and passing what they pass today. The alarm still needs twenty positive ticks to arm and twenty negative ones to fire, and the popup text is untouched. In any step-lock mode other than "2" the new else branch runs every tick, but it finds no notice and returns without touching the label.

A test should pin the boundaries: with the watch armed, no notice at four negative ticks, the message with 15 at five, with 1 at nineteen, and the popup at twenty with the label already restored. It should also cover recovery to a positive weight, to exactly zero and to a non-numeric reading, each giving back the former text and colour. The last case is a fresh instruction written to Label5 while the notice is up, which must survive when the notice ends.

@@ -2,13 +2,15 @@
  * Refreshes the weighing screen on each timer tick and resets scan and tare state between task
  * items. The tick reads either the item count or the net weight and sizes and colours a progress
  * label from it. It also shows the weight as a percentage when required, watches for the container
- * being taken off mid-weighing, blinks the scan prompts and arrow images every 20 ticks, and turns
+ * being taken off mid-weighing and asks for it back in the instruction label before the alarm
+ * opens, blinks the scan prompts and arrow images every 20 ticks, and turns
  * changes of the extra key into F8 or F9 key presses. An Interlocked flag skips a tick while an
  * earlier one is still inside the body, which can happen because the body opens modal dialogs that
  * keep pumping timer messages. ResetMaterialMatch either redoes only the tare for a repeat item of
  * the same material, or clears the match flags and picks the instruction text from the weigh mode.
  * Both methods share the global settings in InitGlobalVars, and the tick keeps its own counters
- * RemoveWarn, RemoveTimer and ReflashTimer.
+ * RemoveWarn, RemoveTimer and ReflashTimer. The removal notice borrows Label5 and gives it back
+ * its earlier text and colour when the notice ends.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,20 @@
 {
     public partial class Form_weight : GuiBaseForm
     {
+        // Counted ticks that arm the container-removal watch, and then that raise its alarm.
+        private const int REMOVE_ALARM_TICKS = 20;
+        // Counted negative ticks before the operator is asked to put the container back; a shorter
+        // dip of the scale shows nothing.
+        private const int REMOVE_NOTICE_TICKS = 5;
+        // {0} is the number of negative ticks left before the alarm.
+        private const string REMOVE_NOTICE_FORMAT = "检测到容器移除,请放回容器({0})";
+
+        // The notice text last written to Label5, or null while no notice is shown.
+        private string removeNotice = null;
+        // What Label5 held before the notice, to be put back when the notice ends.
+        private string removeNoticeOldText = null;
+        private Color removeNoticeOldColor;
+
         /// <summary>
         /// Handles the Tick event of the Timer1 control.
         /// </summary>
@@ -90,16 +106,19 @@
                     // Short-circuiting means RemoveTimer only counts ticks that meet the branch's
                     // other conditions, and it is cleared only at zero weight, so the 20 counted
                     // ticks need not be consecutive; 20 positive ticks arm the warning.
-                    if (RemoveWarn == 0 && ScaleNet > 0 && ++RemoveTimer >= 20)
+                    if (RemoveWarn == 0 && ScaleNet > 0 && ++RemoveTimer >= REMOVE_ALARM_TICKS)
                     {
                         RemoveWarn = 1;
                         RemoveTimer = 0;
                     }
-                    else if (RemoveWarn == 1 && ScaleNet < 0 && ++RemoveTimer >= 20)//去除容器
+                    else if (RemoveWarn == 1 && ScaleNet < 0 && ++RemoveTimer >= REMOVE_ALARM_TICKS)//去除容器
                     {
                         // After arming, 20 ticks of negative net weight are taken as the container
                         // having been removed, which opens a popup and then demands confirmation.
                         RemoveWarn = 2;
+                        // The popup takes over from the notice, which would otherwise stay behind
+                        // the dialogs with a stale count.
+                        HideRemoveNotice();
                         Form_popup.ShowDialog("称量中移除容器,请联系管理员", POPUP_BUTTONS.OK);
                         // Form_select reopens until it returns Yes, so weighing cannot continue
                         // without a confirmation, which is then logged.
@@ -130,6 +149,22 @@
                         // stage.
                         RemoveTimer = RemoveWarn = 0;
                     }
+
+                    // RemoveTimer keeps its value over a positive reading, so a second removal
+                    // continues the count, and the notice shows what is really left of it.
+                    if (RemoveWarn == 1 && ScaleNet < 0 && RemoveTimer >= REMOVE_NOTICE_TICKS)
+                    {
+                        ShowRemoveNotice(REMOVE_ALARM_TICKS - RemoveTimer);
+                    }
+                    else
+                    {
+                        HideRemoveNotice();
+                    }
+                }
+                else
+                {
+                    // The watch does not apply on this tick, so no notice may be left standing.
+                    HideRemoveNotice();
                 }
 
                 // Runs once every 20 ticks; toggling Visible at this rate is what makes the
@@ -221,6 +256,35 @@
                 // Clears the guard so the next tick can run the body.
                 Interlocked.Exchange(ref enter_timer_flag, 0);
             }
+        }
+        /// <summary>
+        /// Asks in the instruction label for the container to be put back.
+        /// </summary>
+        /// <param name="remaining">Negative ticks left before the removal alarm.</param>
+        private void ShowRemoveNotice(int remaining)
+        {
+            // If the label does not hold the last notice, it holds an instruction, possibly one
+            // written since the last tick; that is the text to put back later.
+            if (Label5.Text != removeNotice) removeNoticeOldText = Label5.Text;
+            if (removeNotice == null)
+            {
+                removeNoticeOldColor = Label5.ForeColor;
+                Label5.ForeColor = Color.Red;
+            }
+            removeNotice = String.Format(REMOVE_NOTICE_FORMAT, remaining);
+            Label5.Text = removeNotice;
+        }
+        /// <summary>
+        /// Ends the removal notice, if one is shown, and restores the instruction label.
+        /// </summary>
+        private void HideRemoveNotice()
+        {
+            if (removeNotice == null) return;
+            // A newer instruction written over the notice is kept.
+            if (Label5.Text == removeNotice) Label5.Text = removeNoticeOldText;
+            Label5.ForeColor = removeNoticeOldColor;
+            removeNotice = null;
+            removeNoticeOldText = null;
         }
         /// <summary>
         /// Resets the material match.
@@ -228,6 +292,8 @@
         /// <param name="clear">if set to <c>true</c> [clear].</param>
         protected void ResetMaterialMatch(bool clear)
         {
+            // The next instruction must not inherit the red of a removal notice.
+            HideRemoveNotice();
             if (g_TaskProcess.PrevTaskData != null && g_TaskProcess.PrevTaskData.material_code == g_TaskProcess.CurrentTaskData.material_code &&
                 g_TaskProcess.CurrentTaskData.weigh_mode != (1).ToString() && g_TaskProcess.PrevTaskData.weigh_mode != "1" && InitGlobalVars.InitCommonVars.g_Line1Setup != "2" &&
                 (InitGlobalVars.InitCommonVars.g_SingleRepeatWeight == "1" || InitGlobalVars.InitCommonVars.g_SingleRepeatWeight == "2") && InitGlobalVars.InitCommonVars.g_MaterialMatch != "2")
